The two fight-report requests each carry their own copy of the report decoding: reading the content envelope, inflating Base64 GZip payloads and choosing the bean from b1 and b2. The copies already differ in one rule (what the type 10 test looks at), and nothing but comments says whether that is intended. Any fix to the format has to be made twice. I want a single decoding path that both requests use. The one real difference must be stated explicitly. Every report must decode to exactly the same result as it does today for both requests.

Today OpenFightReport and SetFightReportRead decode a report's content the same way, step by step. Each builds a FightReportDetailInfo and copies the report id. It parses the content string as a ReportContent envelope and copies b1 and b2 into type and type2. If the envelope type is 3, it Base64-decodes the content, inflates it with GZipInputStream into a MemoryStream and turns the bytes back into a UTF-8 string. It then marks the envelope as type 2. For type 2 it replaces NUL characters with spaces and walks an if/else chain to pick ZhenchaBean, TansuoBean, ZhanlingBean, CaijiBean, YunshuBean or FightBean. Any other envelope type becomes a NormalBean.

The two copies differ in one place. In OpenFightReport the type 10 branch tests the method's subtype argument against 2 and 23. In SetFightReportRead the same branch tests fightinfo.type2, which is b2 from the envelope. Both copies test type2 in the type 1 branch. The existing comments point this out, but the code gives no sign whether it is deliberate.

That is the weakness I want to remove. The format is owned by the server, and any change to it has to be made twice by hand. The easiest way to break something is to "fix" one copy and miss that the other handles type 10 differently.

I also cannot just pick one of the two rules. UI_MailMain calls OpenFightReport with the subtype it keeps for the mail entry. If that value and the envelope's b2 ever disagree, switching OpenFightReport to b2 would move some reports from FightBean to TansuoBean or the reverse. The task asks for the same results as today, so the difference has to survive. It should become a visible parameter instead of a hidden divergence between two copies.

My plan is one entry point, DecodeFightReport, which takes the report id, the raw content string and a nullable int for the subtype. Both callers reduce to a single line. OpenFightReport passes its subtype, which converts implicitly from int to int?. SetFightReportRead passes null. Null means the type 10 rule falls back to fightinfo.type2, exactly as its current code does.

I prefer the nullable parameter to passing fightinfo.type2 straight in. The numeric type of type2 is decided elsewhere, and the nullable form compiles no matter what it is. It also keeps the comparison against b2 inside the shared code.

Inside DecodeFightReport I split out two smaller helpers. DecompressReportContent holds the Base64 and GZip step. ParseReportBean holds the bean chain, and it receives the NUL-cleaned JSON and the optional subtype. These helpers keep DecodeFightReport short enough that the envelope handling can be read at a glance. The comments that now sit in OpenFightReport's lambda move with the code they describe: type 3 meaning compressed text, the NUL replacement, first match wins, occupation reports copying x and y, the defender-coordinate fallback, and NormalBean for other envelope types. I rewrite the "first match wins" comment so it describes the parameter rather than two methods. The file header sentence saying the two requests decode "the same way" becomes a sentence about one shared path and the single difference.

While moving the decompression I simplify the byte copy. The current code tracks totalsize and copies byte by byte out of stream.GetBuffer(). It has to, because GetBuffer returns the whole internal array, which can be longer than the data written. MemoryStream.ToArray returns exactly the written bytes, so totalsize and the copy loop go away. The resulting string is identical. Say the inflated payload is 10 bytes. The old code copies those 10 bytes from a possibly larger buffer; ToArray returns the same 10 bytes. The explicit Close through the InflaterInputStream cast stays, so the stream is closed at the same point as before.

Here is a concrete check of the preserved rule. Take a report whose envelope is type 2 with b1 = 10 and b2 = 5.

Opened through OpenFightReport with subtype 23, it fails the type 10 test today and falls to FightBean. In the new code OpenFightReport passes 23, the test is 23 != 2 && 23 != 23, which is false, and it still falls to FightBean.

Marked read through SetFightReportRead, the same report tests b2 = 5 today and becomes a TansuoBean. In the new code the subtype is null, so the test uses type2 = 5 and again gives TansuoBean.

Now a type 3 envelope with b1 = 2. It is inflated, becomes type 2 and is parsed as a ZhanlingBean in both paths. Its fightBean takes the wrapper's x and y, before and after.

The order of side effects inside each lambda must not move. In OpenFightReport the error check and DealErr still come first. Then the decoded report is passed to the callback, and PlayerData.DataHasChanged still runs after it.

In SetFightReportRead the loop still calls PlayerData.SetFightReportReaded(idlist[i]) before decoding each entry. It still appends to fightinfolist in reply order and still calls the callback once for the batch. I deliberately keep the positional idlist[i] marking. Replacing it with the reply's reportId would change which ids get marked when the reply order differs, and that is outside this task.

Exceptions behave as before. A malformed envelope, bad Base64 or a FightBean without a def still throws from inside the lambda, now one frame deeper for the envelope and two frames deeper for the Base64 and FightBean cases. Neither path catches it today, and I add no handling, because swallowing decode failures would silently change what callers receive.

Nothing else in the file calls the decoding, and the new helpers are private statics on the partial NetCmd class. The public signatures of OpenFightReport and SetFightReportRead are unchanged, so the UI_MailMain calls compile as they are.

A test of the shared decoder should pin down several things. Feed the same type 10 envelope once with an explicit subtype that excludes it and once with null, and check that the bean chosen follows the subtype when one is given and b2 otherwise. Check a type 1 envelope with b2 = 23, which must become a FightBean regardless of the subtype argument. Check a type 3 payload, which must come back as the same JSON text before parsing, including a payload whose inflated length is an exact multiple of the 4096-byte read buffer. Finally, an envelope of any other type must produce only a normalBean.

@@ -5,8 +5,10 @@
  * reply. Many handlers treat errorCode 1 as success, pass any other code to DealErr and return
  * without calling the callback, while some handlers skip that check. Replies are copied into
  * client-side types for the caller's callback, and some handlers also update PlayerData and then
- * call PlayerData.DataHasChanged. OpenFightReport and SetFightReportRead decode report content the
- * same way: a JSON envelope, an optional Base64 GZip payload, then a bean chosen from b1 and b2.
+ * call PlayerData.DataHasChanged. OpenFightReport and SetFightReportRead decode report content
+ * through one shared path: a JSON envelope, an optional Base64 GZip payload, then a bean chosen from
+ * b1 and b2. The only difference is what the type 10 rule tests: OpenFightReport passes the caller's
+ * subtype, while SetFightReportRead lets it use b2 from the envelope.
  */
 using UnityEngine;
 using System;
@@ -31,77 +33,8 @@
 				DealErr(obj.errorCode);
 				return;
 			}
-			FightReportDetailInfo fightinfo = new FightReportDetailInfo();
-			fightinfo.reportid = obj.reportInfo.reportId;
-			// The report content is itself a JSON envelope: b1 and b2 become type and type2, which
-			// pick the bean type below, and re.type says how re.content is encoded.
-			ReportContent re = GameJson.ToObject<ReportContent>(obj.reportInfo.content);
-			fightinfo.type = re.b1;
-			fightinfo.type2 = re.b2;
-			// Type 3 means content is Base64 text of GZip-compressed data, which is inflated here
-			// into a plain JSON string.
-			if (re.type == 3) {
-				byte[] contentbyte = Convert.FromBase64String(re.content);
-				GZipInputStream gzi = new GZipInputStream(new MemoryStream(contentbyte));
-				byte[] buffer = new byte[4096];
-				int size;
-				int totalsize = 0;
-				MemoryStream stream = new MemoryStream();
-				// Reads in 4096-byte chunks until Read returns 0; totalsize counts the bytes
-				// actually written to stream.
-				while ((size = gzi.Read(buffer, 0, buffer.Length)) != 0) {
-					stream.Write(buffer, 0, size);
-					totalsize += size;
-				}
-				// MemoryStream.GetBuffer returns the whole internal array, which can be longer
-				// than the data written, so only the first totalsize bytes are copied to keep
-				// trailing zero bytes out of the string.
-				buffer = new byte[totalsize];
-				for (int j = 0; j < totalsize; j++) {
-					buffer[j] = stream.GetBuffer()[j];
-				}
-				((ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream)gzi).Close();
-				re.content = Encoding.UTF8.GetString(buffer);
-
-				// Marking the envelope as type 2 sends the decompressed text through the same JSON
-				// branch as content that arrived uncompressed.
-				re.type = 2;
-			}
-			if (re.type == 2) {
-				// NUL characters are turned into spaces before JSON parsing.
-				re.content = re.content.Replace('\0', ' ');
-				// The first matching test wins. For example, type 10 with subtype 23 fails the
-				// second test and, matching no later one, is parsed as a plain FightBean. Here the
-				// type 10 exclusion is tested against the caller's subtype argument, while the
-				// type 1 exclusion uses type2 from the envelope.
-				if (fightinfo.type == 7) {
-					fightinfo.spyBean = GameJson.ToObject<ZhenchaBean>(re.content);
-				} else if (fightinfo.type == 10 && subtype != 2 && subtype != 23) {
-					fightinfo.tsBean = GameJson.ToObject<TansuoBean>(re.content);
-				} else if (fightinfo.type == 2) {
-					// Occupation reports wrap a FightBean; the wrapper's own x and y are copied
-					// onto it so every fightBean carries map coordinates.
-					ZhanlingBean zlb = GameJson.ToObject<ZhanlingBean>(re.content);
-					fightinfo.fightBean = zlb.fightBean;
-					fightinfo.fightBean.x = zlb.x;
-					fightinfo.fightBean.y = zlb.y;
-				} else if (fightinfo.type == 1 && fightinfo.type2 != 2 && fightinfo.type2 != 23) {
-					CaijiBean cijb = GameJson.ToObject<CaijiBean>(re.content);
-					fightinfo.caijiBean = cijb;
-				} else if (fightinfo.type == 5) {
-					fightinfo.yunshuBean = GameJson.ToObject<YunshuBean>(re.content);
-				} else {
-					// Fallback for every other type: coordinates come from the defender part of
-					// the bean.
-					fightinfo.fightBean = GameJson.ToObject<FightBean>(re.content);
-					fightinfo.fightBean.x = fightinfo.fightBean.def.x;
-					fightinfo.fightBean.y = fightinfo.fightBean.def.y;
-				}
-			} else {
-				// Any envelope type other than 2, after the type 3 conversion above, is read as a
-				// NormalBean.
-				fightinfo.normalBean = GameJson.ToObject<NormalBean>(re.content);
-			}
+			// The caller's subtype, not b2 from the envelope, decides the type 10 rule here.
+			FightReportDetailInfo fightinfo = DecodeFightReport(obj.reportInfo.reportId, obj.reportInfo.content, subtype);
 
 			if (callback != null) {
 				callback(fightinfo);
@@ -110,6 +43,36 @@
 			// changed.
 			PlayerData.DataHasChanged();
 		}));
+	}
+
+	/// <summary>
+	/// Decodes one report's content into a FightReportDetailInfo. The content is a JSON envelope:
+	/// b1 and b2 become type and type2, which pick the bean type, and its type says how its content
+	/// is encoded. When subtype is null the type 10 rule tests type2 instead.
+	/// </summary>
+	static FightReportDetailInfo DecodeFightReport(long reportId, string content, int? subtype) {
+		FightReportDetailInfo fightinfo = new FightReportDetailInfo();
+		fightinfo.reportid = reportId;
+		ReportContent re = GameJson.ToObject<ReportContent>(content);
+		fightinfo.type = re.b1;
+		fightinfo.type2 = re.b2;
+		// Type 3 means content is Base64 text of GZip-compressed data, which is inflated into a
+		// plain JSON string. Marking the envelope as type 2 then sends it through the same JSON
+		// branch as content that arrived uncompressed.
+		if (re.type == 3) {
+			re.content = DecompressReportContent(re.content);
+			re.type = 2;
+		}
+		if (re.type == 2) {
+			// NUL characters are turned into spaces before JSON parsing.
+			re.content = re.content.Replace('\0', ' ');
+			ParseReportBean(fightinfo, re.content, subtype);
+		} else {
+			// Any envelope type other than 2, after the type 3 conversion above, is read as a
+			// NormalBean.
+			fightinfo.normalBean = GameJson.ToObject<NormalBean>(re.content);
+		}
+		return fightinfo;
 	}
 
 	//创建防御建筑
@@ -428,61 +391,67 @@
 				// Marks idlist[i] read by position, so it relies on infos coming back in the same
 				// order as idlist and being no longer than it.
 				PlayerData.SetFightReportReaded(idlist[i]);
-				FightReportDetailInfo fightinfo = new FightReportDetailInfo();
-				fightinfo.reportid = obj.infos[i].reportId;
-				ReportContent re = GameJson.ToObject<ReportContent>(obj.infos[i].content);
-				fightinfo.type = re.b1;
-				fightinfo.type2 = re.b2;
-				if (re.type == 3) {
-					byte[] contentbyte = Convert.FromBase64String(re.content);
-					GZipInputStream gzi = new GZipInputStream(new MemoryStream(contentbyte));
-					byte[] buffer = new byte[4096];
-					int size;
-					int totalsize = 0;
-					MemoryStream stream = new MemoryStream();
-					while ((size = gzi.Read(buffer, 0, buffer.Length)) != 0) {
-						stream.Write(buffer, 0, size);
-						totalsize += size;
-					}
-					buffer = new byte[totalsize];
-					for (int j = 0; j < totalsize; j++) {
-						buffer[j] = stream.GetBuffer()[j];
-					}
-					((ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream)gzi).Close();
-					re.content = Encoding.UTF8.GetString(buffer);
-
-					re.type = 2;
-				}
-				if (re.type == 2) {
-					re.content = re.content.Replace('\0', ' ');
-					if (fightinfo.type == 7) {
-						fightinfo.spyBean = GameJson.ToObject<ZhenchaBean>(re.content);
-					} else if (fightinfo.type == 10 && fightinfo.type2 != 2 && fightinfo.type2 != 23) {
-						fightinfo.tsBean = GameJson.ToObject<TansuoBean>(re.content);
-					} else if (fightinfo.type == 2) {
-						ZhanlingBean zlb = GameJson.ToObject<ZhanlingBean>(re.content);
-						fightinfo.fightBean = zlb.fightBean;
-						fightinfo.fightBean.x = zlb.x;
-						fightinfo.fightBean.y = zlb.y;
-					} else if (fightinfo.type == 1 && fightinfo.type2 != 2 && fightinfo.type2 != 23) {
-						CaijiBean cijb = GameJson.ToObject<CaijiBean>(re.content);
-						fightinfo.caijiBean = cijb;
-					} else if (fightinfo.type == 5) {
-						fightinfo.yunshuBean = GameJson.ToObject<YunshuBean>(re.content);
-					} else {
-						fightinfo.fightBean = GameJson.ToObject<FightBean>(re.content);
-						fightinfo.fightBean.x = fightinfo.fightBean.def.x;
-						fightinfo.fightBean.y = fightinfo.fightBean.def.y;
-					}
-				} else {
-					fightinfo.normalBean = GameJson.ToObject<NormalBean>(re.content);
-				}
+				// Without a caller subtype the type 10 rule tests b2 from the envelope.
+				FightReportDetailInfo fightinfo = DecodeFightReport(obj.infos[i].reportId, obj.infos[i].content, null);
 				fightinfolist.Add(fightinfo);
 			}
 			// The callback is called without a null check, once for the whole batch, with reports
 			// in reply order.
 			callback(fightinfolist);
 		}));
+	}
+
+	/// <summary>
+	/// Turns Base64 text of GZip-compressed data back into a UTF-8 string.
+	/// </summary>
+	static string DecompressReportContent(string base64) {
+		byte[] contentbyte = Convert.FromBase64String(base64);
+		GZipInputStream gzi = new GZipInputStream(new MemoryStream(contentbyte));
+		byte[] buffer = new byte[4096];
+		int size;
+		MemoryStream stream = new MemoryStream();
+		// Reads in 4096-byte chunks until Read returns 0.
+		while ((size = gzi.Read(buffer, 0, buffer.Length)) != 0) {
+			stream.Write(buffer, 0, size);
+		}
+		((ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream)gzi).Close();
+		// ToArray copies only the bytes actually written, so no trailing zero bytes from the
+		// stream's internal array reach the string.
+		return Encoding.UTF8.GetString(stream.ToArray());
+	}
+
+	/// <summary>
+	/// Parses the decoded JSON into the bean chosen by fightinfo.type. The first matching test
+	/// wins. For example, type 10 whose tested subtype is 23 fails the second test and, matching no
+	/// later one, is parsed as a plain FightBean. The type 10 exclusion tests subtype when one is
+	/// given and type2 otherwise; the type 1 exclusion always uses type2 from the envelope.
+	/// </summary>
+	static void ParseReportBean(FightReportDetailInfo fightinfo, string json, int? subtype) {
+		bool tansuoAllowed = subtype.HasValue
+			? (subtype.Value != 2 && subtype.Value != 23)
+			: (fightinfo.type2 != 2 && fightinfo.type2 != 23);
+		if (fightinfo.type == 7) {
+			fightinfo.spyBean = GameJson.ToObject<ZhenchaBean>(json);
+		} else if (fightinfo.type == 10 && tansuoAllowed) {
+			fightinfo.tsBean = GameJson.ToObject<TansuoBean>(json);
+		} else if (fightinfo.type == 2) {
+			// Occupation reports wrap a FightBean; the wrapper's own x and y are copied onto it so
+			// every fightBean carries map coordinates.
+			ZhanlingBean zlb = GameJson.ToObject<ZhanlingBean>(json);
+			fightinfo.fightBean = zlb.fightBean;
+			fightinfo.fightBean.x = zlb.x;
+			fightinfo.fightBean.y = zlb.y;
+		} else if (fightinfo.type == 1 && fightinfo.type2 != 2 && fightinfo.type2 != 23) {
+			CaijiBean cijb = GameJson.ToObject<CaijiBean>(json);
+			fightinfo.caijiBean = cijb;
+		} else if (fightinfo.type == 5) {
+			fightinfo.yunshuBean = GameJson.ToObject<YunshuBean>(json);
+		} else {
+			// Fallback for every other type: coordinates come from the defender part of the bean.
+			fightinfo.fightBean = GameJson.ToObject<FightBean>(json);
+			fightinfo.fightBean.x = fightinfo.fightBean.def.x;
+			fightinfo.fightBean.y = fightinfo.fightBean.def.y;
+		}
 	}
 
 	//删除战报
